The tutorial popup group ids and the table's asset name never change, yet they are exposed as static properties, so they can't be used in switch case labels, attributes or default arguments. The upper bound is also a separately typed number that can drift from the last group. Make them true compile-time constants, with the bound following the last group. Keep all names and values unchanged.

Every value in eTutorialPopupGroupTable is a static property whose getter returns a literal. The compiler treats each one as a method result, not a constant, and the comment above them admits the cost: switch case labels can't use them. The asset name has the same problem in a longer form. A private static string holds the text and a public property hands it back. That field is not even readonly, so any code inside the class could reassign something that is meant to be fixed.

MAX is the other weak point. The comment describes it as one past the last value, but the code simply returns 7, and nothing ties that to WEEK_DAY_QUEST_LESSON_000 returning 6. Someone who renumbers the last entry has to remember to fix MAX by hand. Defining MAX as WEEK_DAY_QUEST_LESSON_000 + 1 puts the rule in the code. It doesn't cover everything: a new group appended after the current last one still needs MAX pointed at it, so the comment should say so.

I'm using const rather than static readonly, because readonly fields would tidy the syntax but still be rejected as case labels. A real enum would be the more idiomatic type, but callers pass these values to StartSequence and IsAlreadyDisplayed and compare them with group_id as plain integers, so an enum would probably force casts on them. I also considered deriving each id from the one before it. I'm keeping the literals, because Item on the group table is called with these ids, and an insertion that silently shifted the later ones would be worse than a little repetition. Only MAX is defined relative to another entry.

For example, reading DECK_EDIT_LESSON_000 gives 3 under the present getter and 3 as a constant, and MAX gives 7 both ways, now computed as 6 + 1. AssetName yields "TutorialPopupGroupTable.asset" in both forms. The difference shows in a label such as case eTutorialPopupGroupTable.DECK_EDIT_LESSON_000, which the compiler rejects today for not being a constant and accepts afterwards. Ordinary reads keep the same source form, since a property and a constant are both written as the type name, a dot and the member name.

There are two side effects to keep in mind. Constants are copied into the code that uses them, so a separately built assembly must be rebuilt after this change, and again whenever a value changes. Also, any code that looks these members up as properties through reflection would stop finding them. I think that is unlikely for plain ids, but it's worth a quick search, for AssetName as well. A test should pin each id to its number, check that MAX equals WEEK_DAY_QUEST_LESSON_000 + 1, and include a small switch with these names as labels, so that going back to properties fails at compile time.

@@ -21,8 +21,7 @@
 		/// </summary>
 		public List<ParamSeri> list = new List<ParamSeri>();
 		private List<Param> listParam = new List<Param>();
-		private static string assetName = "TutorialPopupGroupTable.asset";
-		public static string AssetName { get { return assetName;} }
+		public const string AssetName = "TutorialPopupGroupTable.asset";
 		[Serializable]
 		public class ParamSeri {
 			public string KeyLabel;
@@ -139,16 +138,17 @@
 	//チュートリアルポップアップイベントタイプ
 	public sealed class eTutorialPopupGroupTable {
 		/// <summary>
-		/// Int properties rather than constants, so switch case labels cannot use them; MAX, 7, is
-		/// one past the last value, WEEK_DAY_QUEST_LESSON_000 at 6.
+		/// Compile-time constants, so switch case labels can use them. MAX is one past the last
+		/// value; when a group is appended after WEEK_DAY_QUEST_LESSON_000, build MAX from the
+		/// new last group instead.
 		/// </summary>
-		public static int NULL { get { return 0; } }
-		public static int QUEST_LESSON_000 { get { return 1; } }
-		public static int QUEST_ITEM_LESSON_000 { get { return 2; } }
-		public static int DECK_EDIT_LESSON_000 { get { return 3; } }
-		public static int DECK_EDIT_LESSON_001 { get { return 4; } }
-		public static int CHAT_WORD_LESSON_000 { get { return 5; } }
-		public static int WEEK_DAY_QUEST_LESSON_000 { get { return 6; } }
-		public static int MAX { get { return 7; } }
+		public const int NULL = 0;
+		public const int QUEST_LESSON_000 = 1;
+		public const int QUEST_ITEM_LESSON_000 = 2;
+		public const int DECK_EDIT_LESSON_000 = 3;
+		public const int DECK_EDIT_LESSON_001 = 4;
+		public const int CHAT_WORD_LESSON_000 = 5;
+		public const int WEEK_DAY_QUEST_LESSON_000 = 6;
+		public const int MAX = WEEK_DAY_QUEST_LESSON_000 + 1;
 	}
 }
